When report server detection cannot open a WMI provider, the messages it collects do not say why. A missing namespace, denied access and a missing class all end as "Could not get server class for instance ..." or "No class found: ...", and a failure while listing the namespaces looks the same as finding none. Setup traces these messages, so they should carry the underlying cause: which step failed, the exception's message, and the WMI error code where there is one. Existing wording stays at the front, and what is detected, skipped or reported as installed must not change.

The weakness sits in two small helpers that swallow exceptions. getServerClass has a bare catch that sets serverClass to null, and getSql2008NsInstances has a completely empty catch. Both return something the caller can work with, but the reason for the failure is gone by then. Everything populateSSRSInstances writes afterwards is built from what it still knows, which is the class path or the namespace name.

This matters because the messages are the only diagnostic a person gets. The setup panel writes Msg2005 and Msg2008 to its trace and then works from whatever instances were detected. If a machine has a report server and setup does not see it, the trace is where someone looks first, and today it says only that a server class could not be obtained. That can mean the version is simply not installed, which is normal, or that the account may not read WMI, which somebody has to fix.

The listing case is worse, because it does not look like a failure at all. If the connection inside getSql2008NsInstances throws, the method returns an empty list, the message says "Found 0" providers, and the loop has nothing to visit. A broken WMI service and a machine with no providers give identical text. A scan that breaks halfway is just as quiet: the names gathered so far are returned and counted as though the list were complete.

I want the helpers to hand the reason back while their results stay as they are. Letting the exceptions escape would be the shortest route, but it changes behaviour: in the later version branches a null class means "log it and continue with the next namespace", and an escaping exception would end the pass at the first namespace lacking that version. So null and the partial list remain the signals, and an out string carries the explanation, the convention populateSSRSInstances already follows with iterateInstances.

The installed check probably calls both helpers as well and only needs a yes or no. I therefore keep the existing signatures as thin forms that drop the text, so those calls compile and answer as before. Making the new parameter mandatory would force unused variables on code with no log to write to. Keeping the last error in a static field would avoid a signature change, but a stale reason from an earlier probe could then be attached to a later one.

On the calling side I can reuse msgTemp. It is already the scratch string for a partial log, and each helper sets it on every call, to an empty string on success. Appending it directly after the existing sentence needs no extra condition: with no failure, the text after "Found" is exactly what it is now. When getServerClass succeeds, msgTemp is empty and the following iterateInstances call overwrites it, so nothing from the probe leaks into the instance log.

Take a namespace called RS_A that lacks the provider the V10 branch wants. Under the present lines the log gains " Could not get server class for instance RS_A." and nothing more. Under the new lines the same sentence is followed by a fresh line beginning " Exception occurred while connecting to namespace ", then the formatted _wmiNamespace10 path, then the exception's message, and for a ManagementException the code in brackets, here probably (InvalidNamespace). If the connection succeeds but the class cannot be read, the line says "reading class" with the class path instead.

Now take a machine where connecting for the listing is refused with an UnauthorizedAccessException whose message is "Access is denied." The V10 branch writes a count of 0 today and stops there. With the change the count is still 0, because the list is still empty, but the next line reads " Exception occurred while listing the report server namespaces: Access is denied." There is no bracketed code, since that exception type has no WMI status. The reader can now tell a permission problem from an empty machine.

I include the error code because exception messages can follow the language of the system, while the ManagementStatus name does not. That makes traces from differently configured machines comparable. The message is trimmed so that trailing whitespace does not leave a gap before the bracket. I leave the stack trace out: for a missing version this path is routine and runs once per namespace, so a trace each time would bury the useful line. The step name already says which of the two calls failed.

For V9 the null class turns into an exception whose text is "No class found: " plus the class path. I append the reason to that text rather than wrapping an inner exception, because the handler that logs it probably uses only the message and the stack trace, so an inner exception would be lost. The exception type and the point where it is thrown stay the same, and so does the result of the pass.

One limit is worth noting. Msg2008 probably ends up holding the log of only the latest of the later passes, which is a separate question I do not take on here. A refused or failed listing would normally affect every one of those passes alike, so its cause should still reach the trace. The comments need care too: the one in the namespace scan speaks of an empty catch, which stops being true, and the summaries of both helpers should mention the text they now return.

A test should pin three things. Asking for a namespace that does not exist must still give a null class, with text naming the connecting step and that namespace. A successful probe must leave the text empty, so that normal logs do not change. And a failed listing must still return a list rather than throw, with the reason following the count in the log. These need a machine with WMI, so they are integration checks; the formatting of the code in brackets can be checked by itself with a constructed ManagementException and an ordinary exception.

@@ -422,10 +422,10 @@
                 {
                     case SSRS_WMI_Version.V9:
                       
-                        serverClass = getServerClass(_wmiNamespace9, _wmiRSClass9);
+                        serverClass = getServerClass(_wmiNamespace9, _wmiRSClass9, out msgTemp);
                         if (serverClass == null)
                         {
-                            throw new Exception("No class found: " + _wmiRSClass9);
+                            throw new Exception("No class found: " + _wmiRSClass9 + msgTemp);
                         }
                         // The V9 log is passed straight through as msg, replacing its initial
                         // empty value.
@@ -437,14 +437,16 @@
                         // getSql2008NsInstances returns every child namespace except v9, so V10,
                         // V11, V12 and V16 all walk the same list. A namespace without the
                         // requested version's provider yields a null class and is skipped.
-                        List<string> nsInstances_10 = getSql2008NsInstances();
-                        msg += "Found " + nsInstances_10.Count + " SSRS 2008 WMI Provider(s).";
+                        // msgTemp is empty unless the listing or the probe failed, so it can be
+                        // appended without a check.
+                        List<string> nsInstances_10 = getSql2008NsInstances(out msgTemp);
+                        msg += "Found " + nsInstances_10.Count + " SSRS 2008 WMI Provider(s)." + msgTemp;
                         foreach (string nsInstance in nsInstances_10)
                         {
-                            serverClass = getServerClass(string.Format(_wmiNamespace10, nsInstance), string.Format(_wmiRSClass10, nsInstance));
+                            serverClass = getServerClass(string.Format(_wmiNamespace10, nsInstance), string.Format(_wmiRSClass10, nsInstance), out msgTemp);
                             if (serverClass == null)
                             {
-                                msg += Environment.NewLine + " Could not get server class for instance " + nsInstance + ".";
+                                msg += Environment.NewLine + " Could not get server class for instance " + nsInstance + "." + msgTemp;
                                 continue;
                             }
                             msg += Environment.NewLine + " Connecting to WMI provider namespace " + string.Format(_wmiNamespace10, nsInstance) + "...";
@@ -458,14 +460,14 @@
 
                     case SSRS_WMI_Version.V11:
 
-                        List<string> nsInstances_11 = getSql2008NsInstances();
-                        msg += "Found " + nsInstances_11.Count + " SSRS 2012 WMI Provider(s).";
+                        List<string> nsInstances_11 = getSql2008NsInstances(out msgTemp);
+                        msg += "Found " + nsInstances_11.Count + " SSRS 2012 WMI Provider(s)." + msgTemp;
                         foreach (string nsInstance in nsInstances_11)
                         {
-                            serverClass = getServerClass(string.Format(_wmiNamespace11, nsInstance), string.Format(_wmiRSClass11, nsInstance));
+                            serverClass = getServerClass(string.Format(_wmiNamespace11, nsInstance), string.Format(_wmiRSClass11, nsInstance), out msgTemp);
                             if (serverClass == null)
                             {
-                                msg += Environment.NewLine + " Could not get server class for instance " + nsInstance + ".";
+                                msg += Environment.NewLine + " Could not get server class for instance " + nsInstance + "." + msgTemp;
                                 continue;
                             }
                             msg += Environment.NewLine + " Connecting to WMI provider namespace " + string.Format(_wmiNamespace11, nsInstance) + "...";
@@ -477,14 +479,14 @@
 
                     case SSRS_WMI_Version.V12:
                         
-                        List<string> nsInstances_12 = getSql2008NsInstances();
-                        msg += "Found " + nsInstances_12.Count + " SSRS 2014 WMI Provider(s).";
+                        List<string> nsInstances_12 = getSql2008NsInstances(out msgTemp);
+                        msg += "Found " + nsInstances_12.Count + " SSRS 2014 WMI Provider(s)." + msgTemp;
                         foreach (string nsInstance in nsInstances_12)
                         {
-                            serverClass = getServerClass(string.Format(_wmiNamespace12, nsInstance), string.Format(_wmiRSClass12, nsInstance));
+                            serverClass = getServerClass(string.Format(_wmiNamespace12, nsInstance), string.Format(_wmiRSClass12, nsInstance), out msgTemp);
                             if (serverClass == null)
                             {
-                                msg += Environment.NewLine + " Could not get server class for instance " + nsInstance + ".";
+                                msg += Environment.NewLine + " Could not get server class for instance " + nsInstance + "." + msgTemp;
                                 continue;
                             }
                             msg += Environment.NewLine + " Connecting to WMI provider namespace " + string.Format(_wmiNamespace12, nsInstance) + "...";
@@ -496,14 +498,14 @@
 
                     case SSRS_WMI_Version.V16:
                         
-                        List<string> nsInstances_16 = getSql2008NsInstances();
-                        msg += "Found " + nsInstances_16.Count + " SSRS 2016 WMI Provider(s).";
+                        List<string> nsInstances_16 = getSql2008NsInstances(out msgTemp);
+                        msg += "Found " + nsInstances_16.Count + " SSRS 2016 WMI Provider(s)." + msgTemp;
                         foreach (string nsInstance in nsInstances_16)
                         {
-                            serverClass = getServerClass(string.Format(_wmiNamespace16, nsInstance), string.Format(_wmiRSClass16, nsInstance));
+                            serverClass = getServerClass(string.Format(_wmiNamespace16, nsInstance), string.Format(_wmiRSClass16, nsInstance), out msgTemp);
                             if (serverClass == null)
                             {
-                                msg += Environment.NewLine + " Could not get server class for instance " + nsInstance + ".";
+                                msg += Environment.NewLine + " Could not get server class for instance " + nsInstance + "." + msgTemp;
                                 continue;
                             }
                             msg += Environment.NewLine + " Connecting to WMI provider namespace " + string.Format(_wmiNamespace16, nsInstance) + "...";
@@ -537,10 +539,11 @@
         /// <summary>
         /// Lists the names of the child namespaces under root\Microsoft\SqlServer\ReportServer by
         /// querying __Namespace there. Any exception ends the scan and returns what was collected
-        /// so far, which may be empty.
-        /// </summary>
-        private static List<string> getSql2008NsInstances()
-        {
+        /// so far, which may be empty. msg then holds the reason, and is empty otherwise.
+        /// </summary>
+        private static List<string> getSql2008NsInstances(out string msg)
+        {
+            msg = string.Empty;
             List<string> nsInstances = new List<string>();
             try
             {
@@ -559,7 +562,7 @@
                         {
                             // Skips the literal "v9": children "v9" and "RS_A" give the list
                             // ["RS_A"]. A null value makes Equals throw, which ends the scan
-                            // through the empty catch.
+                            // through the catch below.
                             if (!props.Value.Equals("v9"))
                             {
                                 string sNsInstance = props.Value.ToString();
@@ -569,29 +572,64 @@
                     }
                 }
             }
-            catch{}
+            catch (Exception ex)
+            {
+                msg = describeFailure("listing the report server namespaces", ex);
+            }
             return nsInstances;
         }
 
+        private static List<string> getSql2008NsInstances()
+        {
+            string msg;
+            return getSql2008NsInstances(out msg);
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed WMI step. The WMI error code is added when there is
+        /// one, because the exception message can depend on the language of the machine.
+        /// </summary>
+        private static string describeFailure(string step, Exception ex)
+        {
+            string code = string.Empty;
+            ManagementException wmiEx = ex as ManagementException;
+            if (wmiEx != null)
+            {
+                code = " (" + wmiEx.ErrorCode.ToString() + ")";
+            }
+            return Environment.NewLine + " Exception occurred while " + step + ": " + ex.Message.Trim() + code;
+        }
+
         /// <summary>
         /// Connects to the namespace and binds the class. Returns null on any failure, and callers
-        /// read that as the provider being absent.
-        /// </summary>
-        private static ManagementClass getServerClass(string wmiNamespace, string wmiRSClass)
-        {
+        /// read that as the provider being absent. msg then names the step that failed and the
+        /// reason, and is empty otherwise.
+        /// </summary>
+        private static ManagementClass getServerClass(string wmiNamespace, string wmiRSClass, out string msg)
+        {
+            msg = string.Empty;
+            string step = "connecting to namespace " + wmiNamespace;
             ManagementClass serverClass = null;
             try
             {
                 ManagementScope WMINamespace = new ManagementScope(wmiNamespace);
                 WMINamespace.Connect();
+                step = "reading class " + wmiRSClass;
                 serverClass = new ManagementClass(wmiRSClass);
                 serverClass.Get();
             }
-            catch
+            catch (Exception ex)
             {
                 serverClass = null;
+                msg = describeFailure(step, ex);
             }
             return serverClass;
+        }
+
+        private static ManagementClass getServerClass(string wmiNamespace, string wmiRSClass)
+        {
+            string msg;
+            return getServerClass(wmiNamespace, wmiRSClass, out msg);
         }
 
         /// <summary>
